Checking a change-log record out or in means passing two nullable ids and two nullable creation times in a row. The signature accepts an id without its time, and a check-in written in the check-out positions compiles just as well. Reverting a record passes the same id and time loosely.

I'd like callers to be able to treat a record's id and creation time as one value, and to ask plainly for a check-out, a check-in, a swap of one record for another, or a revert. Existing callers and both protocol implementations must keep working untouched, and the server should receive the same values as today.

CheckoutChangeLogItem carries two operations in one signature. After the device id come checkOutChangeLogId and checkOutCreationTime, then checkInChangeLogId and checkInCreationTime, all four nullable, then the call type. The comment above it says either pair can be passed as null, so a plain check-out leaves the last two empty and a plain check-in leaves the first two empty. What the caller means is expressed only by which positions are filled.

The weakness is that the compiler cannot help with any of this. An id and its creation time are separate arguments, so one can be given without the other. The two pairs have identical types, so a value in the wrong pair is also accepted. RevertChangeLogItem takes the same two facts, an int changeLogId and a DateTime creationTime, which suggests a record is identified by the two together, yet nothing in the contract names that combination.

Take record 42, created on 5 March 2020 at 10:15, on device "D1". Today a check-in is CheckoutChangeLogItem("D1", null, null, 42, created, ServerCallType.Normal). If someone writes CheckoutChangeLogItem("D1", 42, created, null, null, ServerCallType.Normal), it compiles equally well and asks for the opposite. A call with 42, null, null, null in the middle also compiles and sends an id with no time. What a server does with that last request depends on the implementation, so I prefer that the new way of calling cannot produce it.

I want a small value that holds both parts, and operations whose names say what happens. ChangeLogItemIdentity has one constructor taking the int and the DateTime, both non-nullable, and exposes them as getter-only properties. With it, the check-in above becomes CheckInChangeLog("D1", new ChangeLogItemIdentity(42, created), ServerCallType.Normal). That forwards "D1", null, null, 42, created and Normal, exactly the arguments of the correct call today. The half-filled pair has no equivalent, because the constructor demands both parts.

The obvious alternative is to change CheckoutChangeLogItem itself to take two identities. That would break the implementers: the SOAP caller declares the method publicly with the present six parameters, and the OData caller implements the interface as well. Adding new members to the interface has the same effect, since each implementation would have to supply them. Default interface bodies would avoid that, but they need language and runtime support that I would have to confirm for every platform the app targets.

Extension methods on INAVProtocolCaller avoid all of it. They are resolved at compile time, add nothing to the contract, and work with any implementation, including the explicitly implemented OData one, because they call through the interface. The cost is that an implementation cannot override them. That is acceptable here, since each of them only arranges arguments for an existing member and has no behaviour a protocol would want to vary.

I choose a struct over a class because a class would let null stand in for a record, bringing back the absent half in another form. A struct can still be default, which gives id 0 and the minimum DateTime. I do not reject that: I don't know that 0 is never a valid id, and inventing a rule here would put a restriction on the helpers that the underlying members do not express. Getter-only properties keep the value from changing after it is built.

For moving from one record to another, the present method can carry both pairs in a single request, and that ability has to survive. SwitchCheckedOutChangeLog takes the record to check out and the record to check in, and fills all four positions in one call. Doing it as a check-in followed by a check-out would be two requests, with a possible failure in between, so I keep it as one. Its two identities still share a type and could be passed in the wrong order, but the parameter names toCheckOut and toCheckIn at least make named arguments readable.

If the same record is given on both sides of a switch, the helper passes it on as it stands. The existing method allows that too, and whether it is harmless is a question for the server side. I would rather not decide it in an argument-arranging layer. The device id also remains a separate argument, because both existing members take it separately and because the identity is only meant to replace the id and time that belong together.

Revert belongs in the same set because it uses the same identity. RevertChangeLog forwards the id, the creation time and revertRelated unchanged. I keep revertRelated mandatory so that the caller still decides explicitly whether related records are affected. RevertAllChangeLogItems names no individual record, so it has nothing to gain from the new value. The names are deliberately not CheckOutChangeLogItem, which would differ from the existing CheckoutChangeLogItem only by the case of one letter.

The comments need some care. The one on CheckoutChangeLogItem stays true, but it should also say that an id and its time go together and point to the named operations, otherwise nobody looking at the interface would find them. RevertChangeLogItem has no comment at present and gets a similar pointer, and the file header mentions the extra way in. Classes that call the interface, such as ServerCaller, can probably adopt the new operations when convenient; nothing forces them to, because every existing signature is unchanged.

A test needs only a recording implementation of INAVProtocolCaller. It should pin that a check-out of record 42 arrives with 42 and its time first and two nulls after, that a check-in arrives the other way round, and that a switch from 42 to 43 arrives as 43 in the check-out pair and 42 in the check-in pair within one call. For revert it should verify both values of revertRelated. Each case should also check that the device id and call type arrive unaltered, and that the DateTime keeps its Kind, since no conversion takes place on the way.

@@ -4,7 +4,9 @@
  * execution, change-log synchronization, and settings, template and picture transfers. Almost
  * every operation takes a ServerCallType naming the purpose of that request. SetServerCallType
  * takes the same type without a request attached. Schema retrieval is split into one method per
- * item kind, each returning SchemaItems of that kind for a given queryId.
+ * item kind, each returning SchemaItems of that kind for a given queryId. A single change-log
+ * record can also be checked out, checked in or reverted by its ChangeLogItemIdentity, through
+ * the extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using AldeLin.Card;
@@ -34,6 +36,23 @@
         LicenceCheck = 4,
         Normal = 5
     }
+
+    /// <summary>
+    /// Identifies one change-log record of a device. The id and the creation time belong together,
+    /// so neither can be given without the other.
+    /// </summary>
+    public struct ChangeLogItemIdentity
+    {
+        public ChangeLogItemIdentity(int changeLogId, DateTime creationTime)
+        {
+            ChangeLogId = changeLogId;
+            CreationTime = creationTime;
+        }
+
+        public int ChangeLogId { get; }
+        public DateTime CreationTime { get; }
+    }
+
     public interface INAVProtocolCaller
     {
         /// <summary>
@@ -125,11 +144,16 @@
         /// limit.
         /// </summary>
         IList<ChangeLogItemUploaded> GetChangeLogItems(Filters filters, int downloadLimit, string bookmarkKey, ServerCallType callType);
+        /// <summary>
+        /// The id and the creation time name one record together. RevertChangeLog takes them as a
+        /// single ChangeLogItemIdentity.
+        /// </summary>
         void RevertChangeLogItem(string deviceId, int changeLogId, DateTime creationTime, bool revertRelated, ServerCallType callType);
         void RevertAllChangeLogItems(string deviceId, ServerCallType callType);
         /// <summary>
         /// All four check-out and check-in identifiers are nullable, so either pair can be passed
-        /// as null.
+        /// as null. An id and its creation time should be given or left out together;
+        /// CheckOutChangeLog, CheckInChangeLog and SwitchCheckedOutChangeLog take care of that.
         /// </summary>
         void CheckoutChangeLogItem(string deviceId, int? checkOutChangeLogId, DateTime? checkOutCreationTime, int? checkInChangeLogId, DateTime? checkInCreationTime, ServerCallType callType);
         /// <summary>
@@ -163,4 +187,43 @@
 
         void Destroy();
     }
+
+    /// <summary>
+    /// Change-log operations that name their record by a ChangeLogItemIdentity. Each one makes a
+    /// single call to the matching INAVProtocolCaller member.
+    /// </summary>
+    public static class ChangeLogCallerExtensions
+    {
+        /// <summary>
+        /// Checks out one record and checks in none.
+        /// </summary>
+        public static void CheckOutChangeLog(this INAVProtocolCaller caller, string deviceId, ChangeLogItemIdentity item, ServerCallType callType)
+        {
+            caller.CheckoutChangeLogItem(deviceId, item.ChangeLogId, item.CreationTime, null, null, callType);
+        }
+
+        /// <summary>
+        /// Checks in one record and checks out none.
+        /// </summary>
+        public static void CheckInChangeLog(this INAVProtocolCaller caller, string deviceId, ChangeLogItemIdentity item, ServerCallType callType)
+        {
+            caller.CheckoutChangeLogItem(deviceId, null, null, item.ChangeLogId, item.CreationTime, callType);
+        }
+
+        /// <summary>
+        /// Checks out one record and checks in another within the same request.
+        /// </summary>
+        public static void SwitchCheckedOutChangeLog(this INAVProtocolCaller caller, string deviceId, ChangeLogItemIdentity toCheckOut, ChangeLogItemIdentity toCheckIn, ServerCallType callType)
+        {
+            caller.CheckoutChangeLogItem(deviceId, toCheckOut.ChangeLogId, toCheckOut.CreationTime, toCheckIn.ChangeLogId, toCheckIn.CreationTime, callType);
+        }
+
+        /// <summary>
+        /// Reverts one record, and its related records too when revertRelated is set.
+        /// </summary>
+        public static void RevertChangeLog(this INAVProtocolCaller caller, string deviceId, ChangeLogItemIdentity item, bool revertRelated, ServerCallType callType)
+        {
+            caller.RevertChangeLogItem(deviceId, item.ChangeLogId, item.CreationTime, revertRelated, callType);
+        }
+    }
 }
